Obstacle pushes are supposed to slow down and stop, but the per-frame decay does not guarantee that. When the starting speed is not an exact multiple of the decay value, the last frame runs with a negative speed and the obstacle jerks back the wrong way. If the decay is set to zero or a negative value in the inspector, the push never ends and the obstacle slides away for good. Both the main push and the second push, the one started by another obstacle, should always end cleanly at rest. A bad decay setting should never produce endless movement.

In `Update`, each push lowers its speed before moving: `speed -= reduce` for the main push and `speed3 -= reduce2` for the second one. The loop's only speed check is `speed > 0` or `speed3 > 0`, and that check happens before the decrement. So the frame that takes the speed past zero still moves the object. The only guards around the `Translate` calls are `speed != 0` and `speed3 != 0`, and a negative value passes them. That frame moves the object with a negative speed, which reverses whatever direction the branch intended.

Take speed 10 with reduce 0.3. After 33 frames the speed is about 0.1, which is still above zero. On the next frame it becomes about -0.2, and the `Translate` call moves the object backwards by 0.2 times `Time.deltaTime`. The second push has the same flaw. With speed3 5 and reduce2 0.3, sixteen frames bring it to about 0.2, and the seventeenth runs at about -0.1. The default pair of 10 and 0.2 only looks safe. Float subtraction of 0.2 fifty times is not guaranteed to land exactly on zero, so even the defaults can end on a tiny negative step. The existing comment, which promises exactly 50 frames, overstates what float arithmetic delivers.

The second weakness is the decay value itself. `reduce` and `reduce2` are public and edited in the inspector, and nothing keeps them positive. With `reduce` at 0 the speed stays at 10 forever, so the obstacle never stops once `change` has been called. With a negative value the speed grows every frame. For a component whose whole job is to push an obstacle and slow it to rest, both cases are plainly invalid input.

I want one rule shared by both pushes, so I put it in a small private helper that takes the current speed and the step and returns the new speed. A step of zero or less returns 0, ending the push at once. Otherwise it returns the larger of zero and the difference, so the speed can reach zero but never pass it. I considered checking the decay values once in `Start` and overwriting them. But `OnEnable` already restores `speed` and `speed3` from saved copies, and silently rewriting inspector fields on a pooled object is harder to reason about. Handling it at the point of use keeps the fields as the designer set them and covers both pushes the same way.

The `speed != 0` and `speed3 != 0` checks stay. Once the speed is clamped, they are what stops the final zero-speed frame from calling `Translate`, so they now do real work. After that frame the `speed > 0` or `speed3 > 0` guard is false, and the block is skipped on later frames. The direction logic in both branches, including the reversal of the main push once `reboundBool3` is set, stays the same.

Under the new lines, speed 10 with reduce 0.3 moves for 33 frames. On the 34th frame the speed clamps to 0, nothing moves, and the push is finished. With reduce set to 0, the first frame after `change` sets the speed to 0 and the obstacle does not move at all, where today it moves forever. The defaults behave as before, except that a final step that would have gone slightly negative now rests at zero. That is why the comments should say the push lasts about 50 frames rather than exactly 50.

Callers are not affected. `change` and `change2` keep their signatures and meaning, and the player collision code that calls `change` still only flips `reboundBool2`. The reset in `OnEnable` still restores the saved speeds, so a pooled obstacle can be pushed again after it has come to rest at zero.

A test should drive `Update` with speed 10 and reduce 0.3 and check that the local Z position only ever moves in one direction and ends with a speed of exactly 0. A second case should set reduce to 0 and check that the position does not change across many frames. Matching cases for `speed3` and `reduce2` after `change2` should pin down the second push the same way.

@@ -60,10 +60,12 @@
     void Update()
     {
         // Speed drops by reduce each frame before the move, so a speed of 10 with reduce 0.2 moves
-        // for 50 frames. Once a second push has started, this push's direction is reversed.
+        // for about 50 frames. The speed stops at zero instead of going negative, so the last frame
+        // never pushes the object backwards, and a reduce of zero or less ends the push at once.
+        // Once a second push has started, this push's direction is reversed.
         if (reboundBool && reboundBool2 && speed > 0)
         {
-            speed -= reduce;//逐渐减少
+            speed = Decay(speed, reduce);//逐渐减少
             if (reboundBool3 == false)
             {
                 if (ballObj)
@@ -106,11 +108,11 @@
 
         }
 
-        // The second push decays by reduce2 each frame, so speed3 5 with reduce2 0.1 lasts 50
-        // frames.
+        // The second push decays by reduce2 each frame, so speed3 5 with reduce2 0.1 lasts about 50
+        // frames. speed3 also stops at zero, and a reduce2 of zero or less ends the push at once.
         if (speed3 > 0 && reboundBool3 == true)//另外一个物体碰到障碍物
         {
-            speed3 -= reduce2;//逐渐减少
+            speed3 = Decay(speed3, reduce2);//逐渐减少
             if (ballObj)
             {
                 if (speed3 != 0)
@@ -138,6 +140,19 @@
         reboundBool3 = true;
     }
     /// <summary>
+    /// Lowers a push speed by one frame's decay. The result never drops below zero, so the last
+    /// frame cannot move the object the wrong way, and a decay of zero or less ends the push at
+    /// once instead of letting it run forever.
+    /// </summary>
+    private float Decay(float current, float step)
+    {
+        if (step <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, current - step);
+    }
+    /// <summary>
     /// Flags the other obstacle so that its second push starts; this object's own state does not
     /// change.
     /// </summary>
